A RapidContext is shared for a whole HTTP request, or for a whole thread outside one, but nothing here ever ends its life. When a request finishes, its context is dropped without being disposed, and a long-running background thread keeps the same context from one job to the next. We want request contexts disposed automatically once the request completes, and a way for background work to end its context when a job is done, without touching unrelated thread-scoped objects. Sharing within a request or thread must otherwise stay as it is. Code that keeps a context past its request will find it disposed.

RapidContext is the one registration with its own lifecycle, and that lifecycle never ends an instance's life on its own. FindCache looks in HttpContext.Items, creates a LifecycleObjectCache the first time a request needs one, and returns the same cache afterwards. Outside a request it hands the work to StructureMap's thread-local lifecycle. The only place that disposes anything is EjectAll, which runs when somebody ejects through the lifecycle, and nothing in the request path does so.

Take a request that resolves RapidContext twice. Under the present lines the first resolution creates the cache and the context, the second returns the same context, and then the request ends. The Items collection becomes unreachable and the context goes with it, with no call to Dispose. If the context holds a connection, which it probably does given its name and its persistence namespace, that connection waits for a finalizer. With the new lines the two resolutions still yield one context, and the cache is emptied and its contents disposed when ASP.NET completes the pipeline.

The background case is different. Suppose one worker thread runs job A and then job B, with no current HttpContext. Today job B gets the context job A used, along with whatever state it has gathered, because the thread-local cache lasts as long as the thread. There is no event that marks the end of a job, so the code cannot infer it. The caller has to say when it is finished, and that is what the public ReleaseCurrentScope on Bootstrapper is for. Called between the two jobs, it gives job B a fresh context; if it is never called, the sharing between A and B is as it is now.

For requests I prefer to hook completion from inside the lifecycle rather than ask the web application to call a release method in its end-request handler. The handler approach works only if each host remembers it, and forgetting it fails silently. FindCache already has the exact moment when a request first needs cleaning up, the branch that creates the cache, so registering there costs one call per request that uses a context and nothing for requests that do not. HttpContext.DisposeOnPipelineCompleted fits this. It needs .NET 4.5 or later, which the project probably targets already given its StructureMap 4 dependency, but I should confirm that.

That method wants an IDisposable, and the cache is used through IObjectCache, which offers DisposeAndClear instead. A small private adapter, RequestCacheDisposer, bridges the two. It holds the cache itself rather than going back through HttpContext.Current, because the current context may no longer be set by the time ASP.NET runs the registered disposals.

The thread side needs more than a call to the existing EjectAll. That method takes an ILifecycleContext, which a static method on Bootstrapper does not have, and passing null would lean on StructureMap's internals. There is also the question of what gets cleared: Lifecycles.ThreadLocal belongs to StructureMap, and clearing its cache could dispose objects some other thread-scoped registration put there. So the lifecycle keeps its own cache in a ThreadStatic field, created on first use in FindCache. It has no initializer, because an initializer on such a field runs for one thread only. The consequence is that code clearing StructureMap's own thread-local cache no longer reaches RapidContext; I think such code is unlikely, but it is worth a search.

With that field in place, both EjectAll and ReleaseCurrentScope can go through one helper, ReleaseCurrent. It picks the request's cache or the thread's by the same test FindCache uses, and does nothing if neither exists yet. The old EjectAll goes through FindCache and so creates an empty cache merely to clear it. Skipping that matters a little more now, since creating a request cache also registers a disposal.

Releasing in the middle of a request is allowed but has an obvious edge. Objects already built around the context keep a reference to the disposed one, while the next resolution creates a new one. The doc comment therefore says to call it when the work is done. The cache object stays in Items after being cleared, so contexts resolved later in that request land in the same cache and are still covered by the completion hook; a context released early is no longer in it and is not disposed a second time from there.

Two limits remain. Code that captures a context during a request and uses it on another thread after the request ends now meets a disposed object; it relied on the leak, and it should resolve its own. And because the thread cache belongs to the physical thread, asynchronous background work that resumes elsewhere after an await must release on the thread that resolved. A context resolved during application start may also sit on an HttpContext that never completes a normal pipeline, so startup code does well to release explicitly.

Tests should pin the thread side first, since it needs no web host: two resolutions on one thread return the same context, a release followed by another resolution returns a different one, and a release on one thread leaves another thread's context alone. Releasing before anything is resolved should do nothing. For requests, an integration test under a real pipeline should check that the context is usable throughout the request and disposed after completion. A hand-built HttpContext can confirm sharing through Items, but it does not by itself run the completion step.

@@ -3,8 +3,10 @@
  * concrete classes, and exposes it through the static ObjectFactory property.
  * BootstrapStructureMap must run before ObjectFactory is used, or the property is still null.
  * RapidContext is the only registration with a custom lifecycle: the nested lifecycle class keeps
- * one instance per HTTP request, or per thread when there is no request.
+ * one instance per HTTP request, or per thread when there is no request. A request's instance is
+ * disposed when the request completes, a thread's instance when ReleaseCurrentScope is called.
  */
+using System;
 using System.Web;
 using StructureMap;
 using StructureMap.Pipeline;
@@ -43,10 +45,21 @@
                 x.For<ISpecificationRepository>().Use<SpecificationRepository>();
                 x.For<ISpecificationService>().Use<SpecificationService>();
 
-                // Everything resolved during one request or thread shares the same RapidContext.
+                // Everything resolved during one request or thread shares the same RapidContext,
+                // until ReleaseCurrentScope disposes it.
                 // The other mappings keep StructureMap's default lifecycle.
                 x.For<RapidContext>().LifecycleIs<HybridHttpOrThreadLocalLifecycle>().Use<RapidContext>();
             });
+        }
+
+        /// <summary>
+        /// Disposes the RapidContext of the current HTTP request, or of the current thread outside a request.
+        /// Background work should call this when it is done, on the thread that resolved the context.
+        /// Requests are cleaned up automatically. The next resolution creates a new context.
+        /// </summary>
+        public static void ReleaseCurrentScope()
+        {
+            HybridHttpOrThreadLocalLifecycle.ReleaseCurrent();
         }
 
         /// <summary>
@@ -60,21 +73,45 @@
             /// </summary>
             private static readonly object CacheKey = new object();
 
+            /// <summary>
+            /// The current thread's cache, created on first use. It is separate from StructureMap's own
+            /// thread-local cache, so releasing it leaves other thread-scoped objects alone.
+            /// </summary>
+            [ThreadStatic]
+            private static IObjectCache threadCache;
+
             public override void EjectAll(ILifecycleContext context)
             {
-                // Disposes and clears only the cache for the current request or thread, as chosen
-                // by FindCache.
-                FindCache(context).DisposeAndClear();
+                ReleaseCurrent();
+            }
+
+            /// <summary>
+            /// Disposes and clears only the cache for the current request or thread, if there is one.
+            /// </summary>
+            public static void ReleaseCurrent()
+            {
+                HttpContext httpContext = HttpContext.Current;
+                IObjectCache cache = httpContext == null
+                    ? threadCache
+                    : httpContext.Items[CacheKey] as IObjectCache;
+                if (cache != null)
+                {
+                    cache.DisposeAndClear();
+                }
             }
 
             public override IObjectCache FindCache(ILifecycleContext context)
             {
                 HttpContext httpContext = HttpContext.Current;
-                // With no current request, such as on a background thread, StructureMap's
-                // thread-local cache is used instead.
+                // With no current request, such as on a background thread, the thread's own
+                // cache is used instead.
                 if (httpContext == null)
                 {
-                    return Lifecycles.ThreadLocal.FindCache(context);
+                    if (threadCache == null)
+                    {
+                        threadCache = new LifecycleObjectCache();
+                    }
+                    return threadCache;
                 }
 
                 IObjectCache cache = httpContext.Items[CacheKey] as IObjectCache;
@@ -84,8 +121,28 @@
                 {
                     cache = new LifecycleObjectCache();
                     httpContext.Items[CacheKey] = cache;
+                    httpContext.DisposeOnPipelineCompleted(new RequestCacheDisposer(cache));
                 }
                 return cache;
+            }
+
+            /// <summary>
+            /// Lets ASP.NET empty a request's cache once the request completes. It holds the cache
+            /// itself, because HttpContext.Current may no longer be set by then.
+            /// </summary>
+            private class RequestCacheDisposer : IDisposable
+            {
+                private readonly IObjectCache cache;
+
+                public RequestCacheDisposer(IObjectCache cache)
+                {
+                    this.cache = cache;
+                }
+
+                public void Dispose()
+                {
+                    cache.DisposeAndClear();
+                }
             }
         }
     }
